The page indicator only ever shows "current / total" text. It already has a grid, a point prefab and lists for red and black point sprites, but no points are ever built, SetOnePointDisplay does nothing, and SetNowNumber throws away whatever points exist. The component should build one point per page when InitPoint is called and highlight the current page's point as the index changes through MoveLeft, MoveRight or SetNowNumber. Clicking a point should jump to that page and notify the target the same way the arrows do. A component with no prefab assigned should keep working on the label alone.

The class wires up a paging widget. `tempNowPointNum` is a zero-based index, `pointCount` is the total, and `SetNumberLabel` writes "index+1 / total" into `numberLabel`. `MoveLeft` and `MoveRight` wrap the index and call `ChangeAnimation`, which refreshes the label, calls `SetOnePointDisplay` and sends `SetPackageDisplay` to `targetFunctionObj`. The class also declares `parentGrid`, `pointPrefab`, `pointSpriteArray`, `pointCloneArray` and a nested `PointInfo` with `redImage` and `blackImage`. `MyClean`, `OverSelf` and `SetAllNotDisplay` all walk those lists, but nothing in the class ever adds to them. `SetOnePointDisplay` has an empty body, so the dots the fields were meant for never appear.

There is a second problem. `SetNowNumber` starts with `MyClean()`, which destroys every clone. Once points exist, jumping straight to a page would wipe the indicator. So the work is not only filling in `SetOnePointDisplay`. The points need to be built in `InitPoint`, and `SetNowNumber` must stop clearing them.

I want the points built in one place, right after `InitPoint` has set `pointCount` and reset the index, and before `SetOnePointDisplay(0)`. A private builder does this. It adds `pointCount` clones of `pointPrefab` with `NGUITools.AddChild`, which comes from the same NGUI library the file already uses for `NGUITools.DestroyImmediate`. The parent is `parentGrid`'s GameObject when a grid is assigned, and the component's own GameObject otherwise. When there is a grid, `Reposition()` runs once after all clones are added so they are laid out together. Each clone is named "Point" plus a three-digit index. UIGrid can sort by name, and "Point10" would otherwise sort before "Point2".

To fill `PointInfo`, I look up two children of each clone by name. `redImage` is the highlighted state and `blackImage` the plain one. The names are public string fields, defaulting to "Red" and "Black", so a prefab with other names can be matched in the inspector without touching code. The alternative I considered was `GetComponentsInChildren<UISprite>` and taking the sprites by position. That depends on hierarchy order, which nobody sees in the editor, so a name lookup through `Transform.Find` is safer. A missing child logs an error in the same style as `LoadToolsSprite` ("... is null !") and leaves that sprite null, so every place that touches `redImage` or `blackImage` has to tolerate null.

`SetOnePointDisplay(num)` becomes two steps. First `SetAllNotDisplay` runs. It already sets every `redImage.alpha` to 0, and it now also sets every `blackImage.alpha` to 1, with a null check on each. Then, if `num` lies within `pointSpriteArray`, that entry's red sprite gets alpha 1 and its black sprite alpha 0. An index outside the built points leaves every point plain rather than throwing. That matters because `SetNowNumber` does not validate its argument, and because the array is empty when no prefab is assigned.

For clicking, each clone gets `UIEventListener.Get(clone).onClick`, pointing at a handler that finds the clone's index in `pointCloneArray`. If the index is valid and differs from the current one, the handler sets `tempNowPointNum` and calls `ChangeAnimation`. Going through `ChangeAnimation` means a click updates the label, the highlight and the `SetPackageDisplay` message exactly as an arrow press does. Clicking the page already shown sends nothing, because re-sending the same index to the target would only cause a redundant refresh. This relies on the prefab carrying a collider, which an NGUI button prefab normally has. Without one, the points simply act as display only.

`SetNowNumber` keeps its behaviour for the label and the index but no longer calls `MyClean`. It does not send `SetPackageDisplay`, and that stays as it is, since the caller is setting the page itself and probably already knows what to show. `MyClean`'s doc comment says that both `InitPoint` and `SetNowNumber` call it first. That becomes false, so I reword it to say that `InitPoint` calls it before building new points.

`InitPoint` with zero or a negative count still clears and returns before touching `pointCount` or the label. Its comment now also says that no points remain afterwards, since that is now something a user can see. I am not changing that early return. Callers might rely on the label keeping its last value, and the note says so explicitly.

Take a concrete case with a prefab whose children are named "Red" and "Black". With the present lines, `InitPoint(3)` leaves the grid empty and the label at "1 / 3". `MoveLeft()` makes the label "3 / 3" and sends 2. `SetNowNumber(1)` empties the lists again, though they were already empty. With the new lines, `InitPoint(3)` creates Point000, Point001 and Point002. Point000 shows red and the other two black, and the label reads "1 / 3". `MoveLeft()` wraps the index to 2, so Point002 turns red, Point000 turns black, the label reads "3 / 3" and 2 is sent. Clicking Point001 then sets the index to 1, moves the red highlight there, shows "2 / 3" and sends 1.

A second case is a component with no `pointPrefab`, which is how the existing widget test builds it. It sets only `numberLabel` and `targetFunctionObj`. The builder returns at once, so `pointSpriteArray` stays empty and `SetOnePointDisplay` finds every index out of range. The label sequence "1 / 3", "3 / 3", "1 / 3" through `InitPoint`, `MoveLeft` and `MoveRight` is unchanged. `SetNowNumber(2)`, `InitPoint(0)` and `OverSelf` still run without touching a null object, and the thumbnail methods are untouched.

Some edge cases. `OverSelf` destroys clones through its own loop and clears both lists, so points built by the new code are cleaned up there as before. `MyClean` destroys with `DestroyImmediate`, so the next build in `InitPoint` adds to an emptied parent, and the single `Reposition` after building lays out only the new set. If `InitPoint` is called twice with different counts, the old clones go first, the new ones follow, and the highlight lands on index 0. The clones are activated explicitly in case the prefab asset is saved inactive.

An empty-name lookup is not a concern for the children, because the defaults are non-empty and a bad name only logs and yields a null sprite. I am also not adding a range check to `MoveLeft` and `MoveRight` for `pointCount` of zero. That path exists today and is not what this change is about.

A test should pin several things down. It should assign a small prefab with "Red" and "Black" children and check that `InitPoint(3)` creates three children under the grid with the first red sprite at alpha 1 and the others at 0. It should check that `MoveLeft` moves the highlight to the last point, and that `SetNowNumber(1)` keeps all three clones while highlighting the middle one. It should also simulate the click handler on a point and check that `SetPackageDisplay` receives that index. The existing prefab-less assertions should pass unchanged.

Finally, the header comment at the top of the class describes `InitPoint` as setting the total and resetting the index only. I extend it to mention the point indicators, the red and black states and click-to-jump, so that the summary matches what the component now does.

@@ -1,9 +1,11 @@
 /*
  * Keeps a zero-based page index that wraps, shows it as "current / total" in numberLabel, and
- * passes each step to targetFunctionObj through SendMessage. InitPoint sets the total and resets
- * the index to the first page. MoveLeft and MoveRight wrap the index and then go through
- * ChangeAnimation. It also fills up to nine thumbnail sprites, either by sprite name or as tinted
- * squares, loading the atlas from Resources when a sprite uses a different one.
+ * passes each step to targetFunctionObj through SendMessage. InitPoint sets the total, resets
+ * the index to the first page and builds one point indicator per page from pointPrefab under
+ * parentGrid. The current page's point shows its red sprite and the others their black sprite,
+ * and clicking a point jumps to its page. MoveLeft and MoveRight wrap the index and then go
+ * through ChangeAnimation. It also fills up to nine thumbnail sprites, either by sprite name or
+ * as tinted squares, loading the atlas from Resources when a sprite uses a different one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	private int pointCount;
     public List<UISprite> littleImageList = new List<UISprite>();
     private int tempNowPointNum;
+    // Names of the children inside pointPrefab that hold the highlighted and the plain sprite.
+    public string redChildName = "Red";
+    public string blackChildName = "Black";
 	
 	public class PointInfo
 	{
@@ -42,17 +47,18 @@
 	{
 		MyClean();
 		// A zero or negative count returns after clearing, so pointCount and the label keep their
-		// previous values.
+		// previous values, but no points remain.
 		if(num <= 0) return;
 		pointCount = num;
         tempNowPointNum = 0;
+        CreatePoints();
         SetOnePointDisplay(0);
         SetNumberLabel();
 	}
 	
 	public void SetNowNumber(int num)
 	{
-		MyClean();
+		// The points built by InitPoint stay; only the highlight and the label follow the new index.
 		tempNowPointNum = num;
 		SetOnePointDisplay(num);
     	SetNumberLabel();
@@ -60,6 +66,18 @@
 	
 	public void SetOnePointDisplay(int num)
 	{
+		SetAllNotDisplay();
+		// An index outside the built points leaves every point plain.
+		if(num < 0 || num >= pointSpriteArray.Count) return;
+		PointInfo info = pointSpriteArray[num];
+		if(info.redImage != null)
+		{
+			info.redImage.alpha = 1;
+		}
+		if(info.blackImage != null)
+		{
+			info.blackImage.alpha = 0;
+		}
 	}
 	
 	
@@ -145,6 +163,50 @@
 	
 	
 	
+	void CreatePoints()
+	{
+		// Without a prefab only the label and the thumbnails are driven.
+		if(pointPrefab == null) return;
+		GameObject parentObj = parentGrid != null ? parentGrid.gameObject : this.gameObject;
+		for(int a = 0; a < pointCount; a++)
+		{
+			GameObject clone = NGUITools.AddChild(parentObj, pointPrefab);
+			// Zero-padded names keep a name-sorted grid in page order past nine pages.
+			clone.name = "Point" + a.ToString("D3");
+			clone.SetActive(true);
+			PointInfo info = new PointInfo();
+			info.redImage = FindPointSprite(clone, redChildName);
+			info.blackImage = FindPointSprite(clone, blackChildName);
+			UIEventListener.Get(clone).onClick = OnPointClick;
+			pointCloneArray.Add(clone);
+			pointSpriteArray.Add(info);
+		}
+		if(parentGrid != null)
+		{
+			parentGrid.Reposition();
+		}
+	}
+
+	UISprite FindPointSprite(GameObject clone, string childName)
+	{
+		Transform child = clone.transform.Find(childName);
+		if(child == null)
+		{
+			Debug.LogError("Point child is null !" + childName + " in " + clone.name);
+			return null;
+		}
+		return child.GetComponent<UISprite>();
+	}
+
+	void OnPointClick(GameObject clickObj)
+	{
+		int index = pointCloneArray.IndexOf(clickObj);
+		// Clicking the page already shown sends nothing.
+		if(index < 0 || index == tempNowPointNum) return;
+		tempNowPointNum = index;
+		ChangeAnimation();
+	}
+
 	void ChangeAnimation()
 	{
 		
@@ -159,13 +221,20 @@
 	{
 		for(int a = 0 ;a < pointSpriteArray.Count;a ++)
 		{
-			pointSpriteArray[a].redImage.alpha = 0;
+			if(pointSpriteArray[a].redImage != null)
+			{
+				pointSpriteArray[a].redImage.alpha = 0;
+			}
+			if(pointSpriteArray[a].blackImage != null)
+			{
+				pointSpriteArray[a].blackImage.alpha = 1;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Destroys every clone and empties both lists. InitPoint and SetNowNumber call it first, and
-	/// OverSelf repeats it before hiding the GameObject.
+	/// Destroys every clone and empties both lists. InitPoint calls it before building new points,
+	/// and OverSelf repeats it before hiding the GameObject.
 	/// </summary>
 	void MyClean()
 	{
